Saved upgrade levels are carried over into a map's upgrade info and then topped up from that map's assets, but nothing ever removes a key the map no longer knows about. A food or slot type that was renamed or taken out of a map keeps its stored level for good. That level still counts anywhere the program adds up all upgrade values, such as the star total for achievements. Loading from saved data should be able to drop such stale entries. Anyone who does not ask for this should get exactly today's result.

Today FillUpgradeValues loads the FoodTypeMap and the SlotTypeMap for the map and adds every food and slot key that is missing, at the given level. It then loads the SlotUpgradeStartMap and raises each slot key that is already present to at least its slotStartId. The copying constructor starts from a full copy of cloneFrom.UpgradeValues and runs the same fill at level 1. Nothing in this path removes a key. Whatever was ever saved stays in the dictionary, whether or not the current map's assets still name it. The program sums every value in UpgradeValues to count stars, so a stale key with a high level keeps adding to that count after its food or slot is gone.

To fix this, the fill pass has to know which keys belong to the map. It already walks both entry lists and calls ToString on foodData and slotType. I collect those strings into a HashSet<string> as I go. This needs a using for System.Collections.Generic. When the caller asks for pruning, I build a new SerializableDictionary that keeps only the keys in that set and assign it back to UpgradeValues. I rebuild rather than remove in place because the file already creates, adds to and indexes SerializableDictionary that way. I walk UpgradeValues.Keys in their existing order, so the surviving keys keep their relative order, which matters to anything that takes Keys.First().

The option is off by default. DataManager, the tests and the UpgradeMenu path still call new UpgradeInfo(mapID, 1), new UpgradeInfo(mapID, savedUpgradeInfo) and FillUpgradeValues(mapID, level) with the same arguments. With the flag false, none of those calls touches the new branch, so their results do not change. I add the flag as an optional trailing parameter on FillUpgradeValues and on the copying constructor, which just passes it through. The fresh constructor does not need it, because it starts from an empty dictionary and can only ever contain map keys.

The pruning goes after the two adding loops and before the start-floor pass. By that point every map key is present, so the rebuild reads UpgradeValues[key] only for keys that exist. Pruning first also means the floor pass only ever raises keys that survived. One edge case follows from this. A slot type named in SlotUpgradeStartMap but not in SlotTypeMap will be dropped when pruning is on. Today, with a saved value, it could still be raised. That seems right: a start value alone does not make a slot part of the map. A slot type that appears in both lists, or a food and slot that print the same string, only lands in the set once, so nothing is added twice. If the FoodTypeMap or SlotTypeMap asset fails to load, the loops still throw before any pruning happens, so the dictionary is never left half-rebuilt.

Here is an example. Suppose cloneFrom holds TapBoard_0 at 2 and a key Retired at 4. The map lists TapBoard_0 as a slot, and its start value is 3. Under the present lines the result is TapBoard_0 at 3 and Retired at 4, and the star sum of level minus one is 2 plus 3, which is 5. With dropUnknownKeys true, Retired is discarded before the floor pass. The result is TapBoard_0 at 3 alone, and the sum is 2. With the flag false, the result is 5 again, as today.

I also rewrite the header comment and the copying constructor's summary, since both describe the fill as purely additive. The file's own promise that present keys are never lowered still holds: a kept key is copied with its value, and the floor pass still uses Math.Max.

A test should build an UpgradeInfo for a real map and plant an extra key that no asset names. Then it should clone with the flag on and assert that the extra key is gone while every food and slot key of the map is still present with its value. A second case should clone with the flag off and assert that the extra key survives unchanged. Another should check that a slot whose saved value is above its start value keeps that value after pruning.

@@ -1,10 +1,12 @@
 /*
  * Upgrade levels for one map, keyed by the enum name of each food or slot type. FillUpgradeValues
  * loads three Resources assets for the map, adds any missing key at the given level, then raises
- * slot levels to each slot's start value. Keys already present are never lowered.
+ * slot levels to each slot's start value. Keys already present are never lowered. When asked, keys
+ * that none of the map's food or slot entries name are dropped before the start floors apply.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class UpgradeInfo
@@ -26,30 +28,50 @@
 
     /// <summary>
     /// Copies the existing values, then adds any food or slot missing for this map at level 1 and
-    /// applies slot start floors.
+    /// applies slot start floors. With dropUnknownKeys, copied keys this map does not name are
+    /// discarded.
     /// </summary>
-    public UpgradeInfo(int mapID, UpgradeInfo cloneFrom)
+    public UpgradeInfo(int mapID, UpgradeInfo cloneFrom, bool dropUnknownKeys = false)
     {
         UpgradeValues = new SerializableDictionary<string, int>(cloneFrom.UpgradeValues);
-        FillUpgradeValues(mapID, 1);
+        FillUpgradeValues(mapID, 1, dropUnknownKeys);
     }
 
-    public void FillUpgradeValues(int mapID, int upgradeLevel)
+    public void FillUpgradeValues(int mapID, int upgradeLevel, bool dropUnknownKeys = false)
     {
+        HashSet<string> mapKeys = new HashSet<string>();
+
         // The map ID is zero-padded to two digits, so map 3 loads "Data/Map03/FoodTypeMap". A
         // missing asset leaves foodMap null and the loop throws.
         FoodTypeMap foodMap = (FoodTypeMap)UnityEngine.Resources.Load(string.Format("Data/Map{0:D2}/FoodTypeMap", mapID));
         foreach(FoodTypeEntry foodEntry in foodMap.foodTypeEntries)
         {
-            if (!UpgradeValues.ContainsKey(foodEntry.foodData.ToString()))
-                UpgradeValues.Add(foodEntry.foodData.ToString(), upgradeLevel);
+            string foodKey = foodEntry.foodData.ToString();
+            mapKeys.Add(foodKey);
+            if (!UpgradeValues.ContainsKey(foodKey))
+                UpgradeValues.Add(foodKey, upgradeLevel);
         }
 
         SlotTypeMap slotMap = (SlotTypeMap)UnityEngine.Resources.Load(string.Format("Data/Map{0:D2}/SlotTypeMap", mapID));
         foreach(SlotTypeEntry slotEntry in slotMap.slotTypeEntries)
         {
-            if (!UpgradeValues.ContainsKey(slotEntry.slotType.ToString()))
-                UpgradeValues.Add(slotEntry.slotType.ToString(), upgradeLevel);
+            string slotKey = slotEntry.slotType.ToString();
+            mapKeys.Add(slotKey);
+            if (!UpgradeValues.ContainsKey(slotKey))
+                UpgradeValues.Add(slotKey, upgradeLevel);
+        }
+
+        // Keys left over from saved data that this map no longer names are dropped only on request,
+        // keeping the surviving keys in their existing order.
+        if (dropUnknownKeys)
+        {
+            SerializableDictionary<string, int> keptValues = new SerializableDictionary<string, int>();
+            foreach(string key in UpgradeValues.Keys)
+            {
+                if (mapKeys.Contains(key))
+                    keptValues.Add(key, UpgradeValues[key]);
+            }
+            UpgradeValues = keptValues;
         }
 
         // This pass only raises existing slot keys. For example, a slot stored at 1 with a start
